The result page builds the reference and biller info group for make-a-pay and push payments out of two separate lists, one of labels and one of values. Nothing ties a label to its value, and the biller details pass through twenty intermediate variables and twenty near-identical checks, so one slip would print a value under the wrong label on a payment summary. Rewrite this part so that a label and its value always travel together and each biller detail is handled in one obvious place. What customers see must stay exactly the same in both languages.

The group row on the result page is fed by `infoKey` and `infoValues`, two independent lists of strings that end up as two arrays passed to `AddGroupDataRow`. The row presumably matches them by position, so the first label belongs to the first value and so on. That rule is held up only by care at every place that adds something. Nothing in the types says that the two lists must have the same length or the same order.

The biller details make this fragile. Twenty locals, `_lvFTH` to `_lbFiEN`, are declared as empty strings, then filled from twenty `BillerInfo...` properties, then read again further down. The `_lv` prefix holds labels and the `_lb` prefix holds values, which is the opposite of what most readers would guess from the letters. The assignments are not in slot order either: slots one and two come first for both languages, then three to five for Thai, then three to five for English.

After that comes the adding, and every slot is tested twice. One check on `_lbFTH` guards `infoKey.Add(_lvFTH)`, and a second identical check guards `infoValues.Add(_lbFTH)`. Five slots, two checks each and two languages give twenty checks of the same shape. If someone changes one condition of a pair and not the other, every later value moves by one place against its label. On a payment summary that is a bad kind of mistake, because the page still looks plausible.

I do not find an actual mismatch today. I compare each label with its value, slot by slot and in both languages, and they line up. So this is a rewrite of how the data is carried, not a correction of output, and the bar is that `AddGroupDataRow` receives the same two arrays as before for every transaction.

The root cause is the pair of lists, so I replace them with a single `infoRows`, a list of `KeyValuePair<string, string>` with the label as key and the value as value. Adding a label without a value is then no longer something a line of code can do by accident. The type is in `System.Collections.Generic`, the namespace the present `List<string>` locals already come from, so no new import is needed.

For the five biller slots I add a small private static helper, `AddBillerInfo`, which takes the list, a label and a value, and adds the pair only when the value is non-empty. The Thai and English branches become five calls each, reading straight from `_transaction`. With the label and value properties of one slot side by side on one line, a wrong number or language suffix is easy to spot, which the old route through the locals makes hard.

I consider keeping the two lists and only merging the doubled checks. That would shorten the code, but the helper would need both lists as arguments and the two reference entries would still add to each list by hand. The weakness would survive in a smaller form. I also consider choosing the language inside each call with a conditional on `_lang`. That folds ten calls into five, but each line then names four properties, and I prefer two plain branches that can be compared by eye.

The conditions must not be tidied into one rule, because they differ on purpose or at least in effect. Ref1 goes in whenever `ref1Label` is non-empty, even if `ref1` itself is null. Ref2 needs a value that is not blank, tested with `IsNullOrWhiteSpace`. The biller slots use `IsNullOrEmpty`, so a value of a single space still appears there. I therefore leave the two reference checks as they are and do not send them through the helper, whose condition would hide an empty ref1 and let a blank ref2 in.

Take a Thai transaction with online info, ref1 "1001", a blank ref2, and biller values "Home fibre", an empty string and "June" in slots one to three, with four and five empty. Under the present lines `infoKey` holds the ref1 label, label one and label three, and `infoValues` holds "1001", "Home fibre" and "June". Under the new lines `infoRows` holds those three pairs, and splitting it gives the same two arrays in the same order.

Take another transaction with a null ref1, no ref2 and `HaveOnlineInfo` false. Today the ref1 label goes into one list and null into the other, both counts are one, and the group row is added with a single label and a null value. With pairs there is one entry whose value is null, the count is one, and the row is added with the same content. A slot with a value but a null label behaves alike too: the helper looks only at the value, as the present checks do, so the null label is still passed on.

The guard before the group row asks today whether both lists have entries. Because every entry now brings both halves, one count is enough, and the result is the same as long as the lists have equal length, which they do in all present paths. The row itself still wants two string arrays, so I project them at the call with `ConvertAll`, a method of `List<T>`. That avoids pulling in `System.Linq` for one line, and it leaves `AddGroupDataRow` alone, which matters because other code may call it as well.

One small difference in evaluation remains. At present all twenty properties are read when `HaveOnlineInfo` is true, whatever the language, and that flag is read twice. Afterwards the flag is read once, label properties are read only for the language in use, and values likewise. These are most likely plain data properties, so this should not matter, but it is worth a quick look at `TransactionEntity` to confirm that none of the getters does work. The constructor signatures do not change, so the pages that `TransactionUtil` and the preview view model open are created exactly as now.

Several comments describe the old shape and have to follow. The one on the references speaks of two lists staying aligned, the one on the slots says the keys run in a certain order with values to match, and the one above the group row mentions either list being empty. I reword each to talk about pairs. The explanation of the `_lv` and `_lb` variables loses its subject and goes with them.

A test should pin the two arrays that reach the group row, not the private helper. Useful cases are all five slots filled in each language, a gap in the middle, a slot containing only a space, a null ref1, a blank ref2 and online info switched off. Giving every label and value a distinct text, including different texts for Thai and English, makes any crossed slot or language show up at once. If the page is awkward to construct in a unit test, the same cases can be checked by hand on the result screen in both languages.

@@ -311,12 +311,7 @@
                 string infoLable = null;
                 string infoValue = null;
                 // # START BILLER INFO #
-                string _lvFTH = string.Empty; string _lvSTH = string.Empty; string _lvTTH = string.Empty; string _lvAFTH = string.Empty; string _lvFiTH = string.Empty;
-                string _lvFEN = string.Empty; string _lvSEN = string.Empty; string _lvTEN = string.Empty; string _lvAFEN = string.Empty; string _lvFiEN = string.Empty;
-                string _lbFTH = string.Empty; string _lbSTH = string.Empty; string _lbTTH = string.Empty; string _lbAFTH = string.Empty; string _lbFiTH = string.Empty;
-                string _lbFEN = string.Empty; string _lbSEN = string.Empty; string _lbTEN = string.Empty; string _lbAFEN = string.Empty; string _lbFiEN = string.Empty;
-                List<string> infoKey = new List<string>();
-                List<string> infoValues = new List<string>();
+                List<KeyValuePair<string, string>> infoRows = new List<KeyValuePair<string, string>>();
                 // The references stay null when there is no source TransactionEntity.
                 if (_transaction != null)
                 {
@@ -331,143 +326,45 @@
                     infoValue = _transaction.MerchantInfo(PrinoMex.Current.Language);
                 }
                 // Ref1 is added whenever its label resource is non-empty, even with a null value,
-                // while ref2 needs a non-blank value; each key is added with its value so the two
-                // lists stay aligned.
+                // while ref2 needs a non-blank value; label and value go in as one pair.
                 if (!string.IsNullOrEmpty(ref1Label))
                 {
-                    infoKey.Add(ref1Label);
-                    infoValues.Add(ref1);
+                    infoRows.Add(new KeyValuePair<string, string>(ref1Label, ref1));
                 }
                 if (!string.IsNullOrWhiteSpace(ref2))
                 {
-                    infoKey.Add(ref2Label);
-                    infoValues.Add(ref2);
-                }
-                // The _lv variables receive the five biller labels and the _lb variables the five
-                // values, for both languages.
-                if (_transaction.HaveOnlineInfo) //BillerInfo
-                {
-                    _lvFTH = _transaction.BillerInfoLabelTh1;
-                    _lvSTH = _transaction.BillerInfoLabelTh2;
-                    _lbFTH = _transaction.BillerInfoValueTh1;
-                    _lbSTH = _transaction.BillerInfoValueTh2;
-                    _lvFEN = _transaction.BillerInfoLabelEn1;
-                    _lvSEN = _transaction.BillerInfoLabelEn2;
-                    _lbFEN = _transaction.BillerInfoValueEn1;
-                    _lbSEN = _transaction.BillerInfoValueEn2;
-                    _lvTTH = _transaction.BillerInfoLabelTh3;
-                    _lvAFTH = _transaction.BillerInfoLabelTh4;
-                    _lbTTH = _transaction.BillerInfoValueTh3;
-                    _lbAFTH = _transaction.BillerInfoValueTh4;
-                    _lvFiTH = _transaction.BillerInfoLabelTh5;
-                    _lbFiTH = _transaction.BillerInfoValueTh5;
-                    _lvTEN = _transaction.BillerInfoLabelEn3;
-                    _lvAFEN = _transaction.BillerInfoLabelEn4;
-                    _lbTEN = _transaction.BillerInfoValueEn3;
-                    _lbAFEN = _transaction.BillerInfoValueEn4;
-                    _lvFiEN = _transaction.BillerInfoLabelEn5;
-                    _lbFiEN = _transaction.BillerInfoValueEn5;
+                    infoRows.Add(new KeyValuePair<string, string>(ref2Label, ref2));
                 }
 
                 bool _lang = PrinoMex.Current.Language == "th";
 
                 // Each of the five slots adds its label and value together only when the value is
-                // non-empty, so if value 2 is empty but values 1 and 3 are set, the keys run ref1,
-                // label1, label3 with values in the same order.
+                // non-empty, so if value 2 is empty but values 1 and 3 are set, the pairs run ref1,
+                // label1, label3.
                 if (_transaction.HaveOnlineInfo)
                 {
                     if (_lang)
                     {
-                        if (!string.IsNullOrEmpty(_lbFTH))
-                        {
-                            infoKey.Add(_lvFTH);
-                        }
-                        if (!string.IsNullOrEmpty(_lbFTH))
-                        {
-                            infoValues.Add(_lbFTH);
-                        }
-                        if (!string.IsNullOrEmpty(_lbSTH))
-                        {
-                            infoKey.Add(_lvSTH);
-                        }
-                        if (!string.IsNullOrEmpty(_lbSTH))
-                        {
-                            infoValues.Add(_lbSTH);
-                        }
-                        if (!string.IsNullOrEmpty(_lbTTH))
-                        {
-                            infoKey.Add(_lvTTH);
-                        }
-                        if (!string.IsNullOrEmpty(_lbTTH))
-                        {
-                            infoValues.Add(_lbTTH);
-                        }
-                        if (!string.IsNullOrEmpty(_lbAFTH))
-                        {
-                            infoKey.Add(_lvAFTH);
-                        }
-                        if (!string.IsNullOrEmpty(_lbAFTH))
-                        {
-                            infoValues.Add(_lbAFTH);
-                        }
-                        if (!string.IsNullOrEmpty(_lbFiTH))
-                        {
-                            infoKey.Add(_lvFiTH);
-                        }
-                        if (!string.IsNullOrEmpty(_lbFiTH))
-                        {
-                            infoValues.Add(_lbFiTH);
-                        }
+                        AddBillerInfo(infoRows, _transaction.BillerInfoLabelTh1, _transaction.BillerInfoValueTh1);
+                        AddBillerInfo(infoRows, _transaction.BillerInfoLabelTh2, _transaction.BillerInfoValueTh2);
+                        AddBillerInfo(infoRows, _transaction.BillerInfoLabelTh3, _transaction.BillerInfoValueTh3);
+                        AddBillerInfo(infoRows, _transaction.BillerInfoLabelTh4, _transaction.BillerInfoValueTh4);
+                        AddBillerInfo(infoRows, _transaction.BillerInfoLabelTh5, _transaction.BillerInfoValueTh5);
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(_lbFEN))
-                        {
-                            infoKey.Add(_lvFEN);
-                        }
-                        if (!string.IsNullOrEmpty(_lbFEN))
-                        {
-                            infoValues.Add(_lbFEN);
-                        }
-                        if (!string.IsNullOrEmpty(_lbSEN))
-                        {
-                            infoKey.Add(_lvSEN);
-                        }
-                        if (!string.IsNullOrEmpty(_lbSEN))
-                        {
-                            infoValues.Add(_lbSEN);
-                        }
-                        if (!string.IsNullOrEmpty(_lbTEN))
-                        {
-                            infoKey.Add(_lvTEN);
-                        }
-                        if (!string.IsNullOrEmpty(_lbTEN))
-                        {
-                            infoValues.Add(_lbTEN);
-                        }
-                        if (!string.IsNullOrEmpty(_lbAFEN))
-                        {
-                            infoKey.Add(_lvAFEN);
-                        }
-                        if (!string.IsNullOrEmpty(_lbAFEN))
-                        {
-                            infoValues.Add(_lbAFEN);
-                        }
-                        if (!string.IsNullOrEmpty(_lbFiEN))
-                        {
-                            infoKey.Add(_lvFiEN);
-                        }
-                        if (!string.IsNullOrEmpty(_lbFiEN))
-                        {
-                            infoValues.Add(_lbFiEN);
-                        }
+                        AddBillerInfo(infoRows, _transaction.BillerInfoLabelEn1, _transaction.BillerInfoValueEn1);
+                        AddBillerInfo(infoRows, _transaction.BillerInfoLabelEn2, _transaction.BillerInfoValueEn2);
+                        AddBillerInfo(infoRows, _transaction.BillerInfoLabelEn3, _transaction.BillerInfoValueEn3);
+                        AddBillerInfo(infoRows, _transaction.BillerInfoLabelEn4, _transaction.BillerInfoValueEn4);
+                        AddBillerInfo(infoRows, _transaction.BillerInfoLabelEn5, _transaction.BillerInfoValueEn5);
                     }
                 }
                 // All collected pairs appear together in one grouped row; nothing is added when
-                // either list is empty.
-                if (infoKey.Count > 0 && infoValues.Count > 0)
-                {
-                    AddGroupDataRow(infoKey.ToArray(), infoValues.ToArray(), true, true);
+                // there are none.
+                if (infoRows.Count > 0)
+                {
+                    AddGroupDataRow(infoRows.ConvertAll(row => row.Key).ToArray(), infoRows.ConvertAll(row => row.Value).ToArray(), true, true);
                 }
                 // # END BILLER INFO #
 
@@ -643,6 +540,18 @@
             });
         }
 
+        /// <summary>
+        /// Adds one biller info slot as a label/value pair; a slot with a null or empty value is
+        /// left out together with its label.
+        /// </summary>
+        private static void AddBillerInfo(List<KeyValuePair<string, string>> infoRows, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                infoRows.Add(new KeyValuePair<string, string>(label, value));
+            }
+        }
+
         public void AddAmountRow(string txtHeaderData, string txtAmount, string txtUnit, string[] detail, Color? detailTextColor = null)
         {
             // Amount and unit are joined with one space, so "1,234.50" and "THB" give "1,234.50
